Paging an Oracle query fails when the command text ends with a semicolon. The text goes into the paging wrapper as it stands, so the semicolon lands in the middle of the larger statement and the database rejects it. Many people write or paste statements with that closing character, and it says nothing about the query itself.

A closing semicolon should be accepted, also when blanks or comments follow it; whatever follows it need not be sent. Semicolons inside literals, quoted names or comments must survive, text without a closing semicolon must be sent unchanged, and the caller's command must keep its text.

Execute takes the text of the cloned command and passes it straight to string.Format as the inner query of PageFormat. Nothing looks at that text first. The comment above the call admits the consequence: the text must be one complete SELECT without a trailing semicolon. So the restriction is known, but it is left to every caller to respect.

The cause is simply where the text ends up. A semicolon at the end of a standalone statement is a terminator, yet once the statement becomes a subquery the same character sits before the rest of the wrapper. Oracle does not accept a terminator inside a parenthesised subquery, so the whole paged statement fails, although the query the caller wrote is perfectly sensible.

Take page 2 with a size of 10 and the text SELECT ID FROM T; as an example. The bounds come out as 10 and 20, which is right, but the inner query is still SELECT ID FROM T; with its semicolon, and the statement is invalid. With the new behaviour the inner query is SELECT ID FROM T, the bounds are the same 10 and 20, and the wrapper is well formed.

The cheapest remedy would be a TrimEnd over blanks and semicolons. It covers the plain case, but not a statement such as SELECT 'a;' FROM T; -- done, where a comment follows the terminator. There the last character is a letter, so nothing would be trimmed and the failure would remain. Cutting at the last semicolon found by LastIndexOf is worse, because with no terminator present it could cut through the literal 'a;' and damage a query that works today.

I therefore prefer a small forward scan that knows just enough of the lexical rules: single-quoted literals, double-quoted names, line comments and block comments. It remembers the first semicolon seen outside all of those, ignores blanks and comments after it, and forgets it as soon as anything meaningful follows. If one is still remembered at the end, the text is cut there. For the example above, the semicolon in 'a;' is skipped with its literal, the one after T is remembered, the comment does not disturb it, and the result is SELECT 'a;' FROM T.

Doubled quotes need no special treatment: in 'it''s' the literal closes and immediately opens again, which leaves the scan in the right state. Oracle's alternative quoting does need it. In q'[it's; -- ]' the apostrophe after it would look like the end of the literal, and the rest would be read as a terminator followed by a comment. So a quote preceded by q or Q is matched against its own closing delimiter, with the four bracket pairs mapped and any other delimiter closing itself.

Remembering the first pending semicolon rather than the last also handles SELECT ID FROM T;; in one go, since both characters disappear. Two real statements in one text are another matter. In SELECT 1 FROM T; SELECT 2 FROM T the first semicolon is forgotten when the second SELECT begins, the text goes through as it is, and it stays invalid. That is proper, because paging two statements has no meaning and quietly dropping one would hide a mistake.

A null or empty text deserves care, because string.Format currently turns a null argument into an empty string instead of throwing. The scan returns such a value untouched, so this path behaves as before. Any text where no terminator is pending at the end is likewise returned as the very same string, which means queries that page correctly now produce the same statement afterwards.

The removal belongs in Execute, not in the Command setter. The setter only stores the reference it is given, and changing the text there would alter an object the caller owns and may also run elsewhere. Execute already works on a clone, as its summary says, so the adjustment stays private to the paged run. The comments need to follow: the one above the format call must stop forbidding the semicolon, and the descriptions of the class, the placeholders and the Command property should say how it is treated.

A test should use an engine that captures the command it receives and compare the resulting text. The useful cases are a plain closing semicolon, one followed by a line comment and by a block comment, a semicolon only inside a literal, a quoted name or a trailing comment, an alternative-quoted literal containing an apostrophe, and text with no semicolon at all, which must match today's statement exactly. It should also assert that the text of the original command is unaltered after Execute, and that the bounds for page 2 of size 10 remain 10 and 20.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Provides a very simplistic implementation of pagination. It wraps a query based on the number of rows per page and page
-    /// number.
+    /// number. The query may end with a semicolon.
     /// </summary>
     public class OraclePagination : PaginationBase
     {
         /// <summary>
-        /// Placeholders: {0} inner query, {1} row number alias, {2} rows to skip, {3} last row
+        /// Placeholders: {0} inner query, stripped of its closing semicolon, {1} row number
+        /// alias, {2} rows to skip, {3} last row
         /// kept. The upper bound must sit inside the rownum subquery, and the lower bound outside,
         /// because rownum only counts rows already returned.
         /// </summary>
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the command use to execute the query statement
+        /// Gets or sets the command use to execute the query statement. Its text may end with a
+        /// semicolon, which stays in this command and is dropped only from the clone being paged.
         /// </summary>
         public ExecuteCommand Command
         {
@@ -87,6 +89,53 @@
             {
                 _Command = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the semicolon that closes a statement, together with any blanks and comments
+        /// after it. Semicolons inside literals, quoted names and comments are left alone.
+        /// </summary>
+        private static string RemoveTerminator(string sql)
+        {
+            if (string.IsNullOrEmpty(sql)) return sql;
+            // Position of the closing semicolon, -1 while only other text has been seen last.
+            int terminator = -1;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"')
+                {
+                    terminator = -1;
+                    string close = c.ToString();
+                    // Alternative quoting, e.g. q'[it's]', ends at its own delimiter and a quote.
+                    if (c == '\'' && i > 0 && (sql[i - 1] == 'q' || sql[i - 1] == 'Q') && i + 1 < sql.Length)
+                    {
+                        i++;
+                        int pair = "[{(<".IndexOf(sql[i]);
+                        close = (pair < 0 ? sql[i] : "]})>"[pair]) + "'";
+                    }
+                    i = SkipPast(sql, close, i + 1);
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0) i = SkipPast(sql, "\n", i + 2);
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0) i = SkipPast(sql, "*/", i + 2);
+                else
+                {
+                    if (c != ';' && !char.IsWhiteSpace(c)) terminator = -1;
+                    else if (c == ';' && terminator < 0) terminator = i;
+                    i++;
+                }
+            }
+            return terminator < 0 ? sql : sql.Substring(0, terminator);
+        }
+
+        /// <summary>
+        /// Gives the position after the next mark, or the end of the text when there is none
+        /// </summary>
+        private static int SkipPast(string sql, string mark, int start)
+        {
+            int found = sql.IndexOf(mark, start, StringComparison.Ordinal);
+            return found < 0 ? sql.Length : found + mark.Length;
         }
 
         /// <summary>
@@ -106,9 +155,10 @@
             int start = (Page - 1) * PageSize;
             // Last row number kept; page 2 of size 10 gives 20. Large values can overflow int.
             int end = Page * PageSize;
-            // The original text is placed unescaped inside the wrapper, so it must be one complete
-            // SELECT without a trailing semicolon.
-            cmd.CommandString = string.Format(PageFormat, cmd.CommandString, _RowNumberName, start, end);
+            // The text is placed unescaped inside the wrapper, so it must be one complete SELECT.
+            // A closing semicolon would end up in the middle of the wrapper, so it is removed.
+            string query = RemoveTerminator(cmd.CommandString);
+            cmd.CommandString = string.Format(PageFormat, query, _RowNumberName, start, end);
             return engine.ExecuteTable(cmd);
         }
     }
